Reading Url on a browser dialog control goes through the wait-for-creation step every time, even when the dialog's target is already attached and could answer at once. Automations may read Url repeatedly while a dialog is open, so that overhead recurs on each read. An attached dialog should return its Url without waiting. Without a usable target, the read should still wait and then fail as it does today.

Url currently gets its value from VerifyDialogTarget, and that method calls WaitForCreate before it looks at Target. The order is the same whether the dialog has yet to appear or has been open for some time. Once a VirtualBrowserDialogTarget is attached, the wait contributes nothing to the answer, because the Url comes from the target object. WaitForCreate is inherited and probably returns quickly for a control that already exists, but it probably still does some state checking or synchronisation, and a script that reads Url in a loop pays for that every time.

I want the getter to look at Target first and enter the wait only when the cast yields null. The cast is already how the present code decides whether a target is usable, so I can use the same test up front without inventing another notion of readiness. Keeping the Url string or the target in a field would save slightly more, but a control can probably be matched to a new dialog later, and a remembered value would then be wrong. Reading Target afresh each time avoids any invalidation problem. I will put the cast in one small private method, so that the check before the wait and the check after it cannot drift apart, and rename the slow half to say that it waits. VerifyDialogTarget is private, so the rename reaches no other class.

Take a control whose Target is a VirtualBrowserDialogTarget with Url "about:blank". Today a read calls WaitForCreate, gets true, casts Target and returns "about:blank". Afterwards it casts Target, finds it non-null and returns "about:blank" with no call to WaitForCreate. Now take a control whose Target is null and whose WaitForCreate returns false. Today the read ends in ControlNotCreatedException; afterwards the first cast gives null, the wait runs, returns false, and the same exception follows. The extra cost there is one read of Target, which is negligible beside a wait.

A target of another type behaves like the null case at first: the cast gives null, WaitForCreate is called, and if it returns true the second cast gives null again, so the read still fails. A dialog that appears during the wait is picked up by the second cast. The assumption I need to check is in the base class: Target has to be safe to read before creation, and it has to be cleared when a dialog goes away. If a closed dialog's target lingered, the early return could answer from it where WaitForCreate might have waited for the next one. A dialog closing between the check and the Url read is a race that exists today as well, just after the wait.

A test should pin down that an attached dialog target returns its Url with no call to WaitForCreate, that a missing target triggers exactly one wait and then yields the Url if the dialog appears, and that a failed wait or a target of the wrong type still raises ControlNotCreatedException.

@@ -111,9 +111,17 @@
 		[Browsable(false), Description("The full Url of the document that created this dialog"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Url
 		{
-			// Throws ControlNotCreatedException instead of returning null when no usable target
-			// exists.
-			get { return VerifyDialogTarget().Url; }
+			// An attached dialog target answers at once; the read waits for creation only when there
+			// is none. Throws ControlNotCreatedException instead of returning null when no usable
+			// target exists after the wait.
+			get
+			{
+				VirtualBrowserDialogTarget dialogTarget = GetAttachedDialogTarget();
+				if (dialogTarget == null)
+					dialogTarget = WaitForDialogTarget();
+
+				return dialogTarget.Url;
+			}
 		}
 
 		protected override System.Type GetAllowedTargetType()
@@ -121,13 +129,22 @@
 			return typeof(VirtualBrowserDialogTarget);
 		}
 
-		private VirtualBrowserDialogTarget VerifyDialogTarget()
+		/// <summary>
+		/// Returns the current target without waiting, or null when there is none or it is not a
+		/// VirtualBrowserDialogTarget. Target is read afresh on every call, never remembered.
+		/// </summary>
+		private VirtualBrowserDialogTarget GetAttachedDialogTarget()
+		{
+			return Target as VirtualBrowserDialogTarget;
+		}
+
+		private VirtualBrowserDialogTarget WaitForDialogTarget()
 		{
 			// Fails both when WaitForCreate returns false and when a target exists but is not a
 			// VirtualBrowserDialogTarget.
 			if (WaitForCreate())
 			{
-				VirtualBrowserDialogTarget dialogTarget = Target as VirtualBrowserDialogTarget;
+				VirtualBrowserDialogTarget dialogTarget = GetAttachedDialogTarget();
 				if (dialogTarget != null)
 					return dialogTarget;
 			}
